Paging through child collections loses rows without any error. The handler treats a collection as unfinished only when it holds at least the configured page size, so if the service returns shorter pages and says there are more, the rest is never fetched. Top-level pages whose offset the handler steps itself have the same gap. Follow the service's own hasMore answer and continue where the returned rows ended. Fall back to the full-page rule for child collections when hasMore is absent. A finished child collection should cost no extra request, and child responses must not affect the top-level next page token.

RD decides in three places whether there is more to fetch, and all three lean on pageSize. A child response is continued when its rowcount is at least pageSize. A nested collection is continued when its childCount is at least pageSize. The top-level token is set only when rowcount equals pageSize and hasMore is true. In each case the next offset is the current offset plus pageSize.

The weakness is that pageSize is what the handler asks for, not what the service has to return. A service may cap the limit it honours, and a nested collection that arrives inside a parent row is probably cut at a size of the service's own choosing. When that size is below pageSize, the comparison fails and the remaining rows are dropped. Nothing fails and nothing is reported; the result is just short.

The answer is already in the response. CreateJsonPathMap maps the nested hasMore to "childHasMore" plus the level, next to the href that the follow-up request uses, yet the nested loop in RD never reads it. The child-page check reads rowcount, href and offset but not hasMore either. So I need no new request parameter and no new path mapping, only a decision that uses what is delivered.

Take pageSize 500 and a nested collection at level 0 with childCount0 of 25, childOffset0 of 0 and childHasMore0 of true. Today 25 >= 500 is false, so no request is queued and everything after row 25 is missing. With the new rule hasMore decides, and a request goes into the queue at offset 0 + 25. If the next response brings 500 rows from offset 25 and still reports more, the one after it starts at 525.

The opposite case wastes a call. With pageSize 25, a child response holding exactly 25 rows from offset 25 and hasMore false still queues offset 50 today, which can only come back empty. Under the new rule the flag says the collection is finished and nothing is queued. Every child collection that ends on a page boundary saves one request this way.

Advancing by the number of rows returned matters as much as reading the flag. If I kept adding pageSize after a short page, the handler would jump from 0 to 500 in the first example and skip rows 25 to 499, which is no better than stopping. For a page that is exactly full the two sums are equal, so those offsets stay as they are.

I considered lowering pageSize to whatever the first response returns. That fails quickly, because one response can carry nested collections of different lengths at several levels, and pageSize is also sent as the limit of each child request. A count taken from the collection in hand is always the right step for that collection, so I leave pageSize as the size to ask for and document it that way.

When a child collection arrives without hasMore, I fall back to the present comparison, count >= pageSize, so a service that omits the flag is paged by the same test as before. A count of zero or less never continues, even with hasMore true, since the offset would not move. The existing guard stays as well: an href is queued again only at an offset above the highest one already queued for it. That keeps the many rows of one response from queueing the same page repeatedly, and stops a service that ignores the offset from causing an endless loop.

Because the next offset now builds on the response, a missing offset deserves attention. Today a child response without one is taken to start at 0. For a request sent at offset 50 that gives 0 + 25 with pageSize 25, which the guard refuses, so the collection ends early. I remember the offset the running request sent and use it as the fallback, so the same response leads to 75. For a nested collection, 0 remains the sensible fallback, since it arrives with its parent as the first slice.

The top-level token needs more care. Short pages can be followed safely only where wC itself reads the token into offset and sends that offset with the request. If the request carries no offset, a token for a short page could bring the same rows back again and again. So that branch raises a flag, and only then does a short page with hasMore true produce a token. Everywhere else the present condition of an exactly full page holds, including where pageProvider is given the paging; how it steps through pages is its own matter and would have to be checked separately.

There is a second fault in the token block: it also runs while child requests are being processed. Suppose the last top-level page has 3 rows from offset 0 and pageSize is 25. No token is set for it. If a child response then reports rowcount 25 and hasMore true, the condition holds for the child's numbers and the token becomes "25", asking for a top-level page that does not exist. I therefore skip token handling while fetchingChildren is true. No real page is lost, because the top-level rows have already passed through the same check with their own count and flag.

On structure, the nested block in RD mixes four things: whether to continue, which link to use, which deeper levels to expand, and which foreign keys to carry. Changing the first in place would leave it buried, so I move each into a small private method and let both kinds of child paging share one continuation test and one queueing step. The choice of the "self" link, the expand path and the keyLimit rule with its doubling for uniqueids keep their logic. The current pair of offset checks, first unequal and then greater, reduces to the greater test alone, and foreign keys are now built only once that test passes.

IHj derives from IHH, so I keep the signatures of wC and RD and the internal ebv field as they are, and everything new is private. What callers can notice is the intended difference: more rows where pages come back short, fewer empty child requests, and no top-level token caused by a child. The opening comment speaks of pages that came back full, which stops being accurate, so it has to change too.

Tests should pin a short nested collection with hasMore true being continued at its own count, a full one with hasMore false queueing nothing, and a full one without the flag still being continued. For child responses I want a short page, a zero count with hasMore true, and a missing offset on a later page. For the token, a page of 20 with pageSize 25 and hasMore true should give offset plus 20 when wC sends the offset and no token when it does not, and a full child response should leave the token alone. Two rows from the same collection should still queue one request.

@@ -1,7 +1,7 @@
 /*
  * Builds a REST GET URL from the table metadata, the query limit, the finder and a key filter,
  * then issues it. It then works through a queue of follow-up requests for child collections and
- * pages that came back full. RD receives each parsed row and queues further requests keyed by href
+ * pages that have more rows. RD receives each parsed row and queues further requests keyed by href
  * and offset. It gives columns stable indexes in ebv, copies child values and parent keys into a
  * merged row, and drops rows that lack a key or have empty child counts. wC must run first,
  * because it sets the fields that RD and the helpers read. Child requests reuse the same
@@ -27,6 +27,10 @@
 		/// page token.
 		/// </summary>
 		private string nextPageToken;
+		/// <summary>
+		/// Number of rows to ask for per request. The service may return fewer, so follow-up
+		/// offsets advance by the returned count instead.
+		/// </summary>
 		private int pageSize;
 		/// <summary>
 		/// Row limit from the query; 0 means none was given, which is the only case where
@@ -137,6 +141,9 @@
 			// For example, token "50" and pageSize 25 send offset=50 and limit=25.
 			if (urlBuilder.i() || (alwaysPage && !urlBuilder.y())) {
 				((GIj)(object)pageProvider).p(true);
+				// The token is read and sent as an offset here, so SetNextPage may continue after
+				// a short page.
+				stepsOffset = true;
 				if (!OG.BU(nextPageToken)) {
 					offset = OG.Ye(nextPageToken, -1);
 				}
@@ -216,7 +223,8 @@
 				// Clears the previous request's parameters, so only this request's offset, limit,
 				// expand and filter are sent.
 				urlBuilder.b().Clear();
-				urlBuilder.n("offset", OG.BO(next.W()));
+				requestOffset = next.W();
+				urlBuilder.n("offset", OG.BO(requestOffset));
 				urlBuilder.n("limit", OG.BO(pageSize));
 				childExpand = next.L();
 				currentLevel = next.c();
@@ -302,19 +310,7 @@
 			IRT childRow = GVP.G();
 			childRow.PC(true);
 			if (fetchingChildren) {
-				// A full child page queues the same href at offset plus pageSize, but only past
-				// the offset already requested for that href, so no page is fetched twice.
-				if (OG.Ye(row.Pg("rowcount"), -1) >= pageSize) {
-					string href = row.Pg("href");
-					int nextOffset = OG.Ye(row.Pg("offset"), 0) + pageSize;
-					if (!OG.BU(href)) {
-						IjL nextRequest = new IjL(href, nextOffset, parentKeys, childExpand, currentLevel);
-						if (!requestedOffsets.ContainsKey(href) || nextOffset > requestedOffsets.u(href)) {
-							requestedOffsets.v(href, nextOffset);
-							pendingRequests.Add(nextRequest);
-						}
-					}
-				}
+				QueueNextChildPage(row);
 				CopyChildRow(row, childRow);
 				allNull = AllValuesNull((IYM)(object)childRow.UO());
 				// Writes the non-empty parent key values into the child row at their ebv indexes.
@@ -330,68 +326,14 @@
 					}
 				}
 			}
-			// Sets the next page token once, on the first full page with hasMore; for example,
-			// offset 0 and pageSize 25 give "25".
-			if (!nextPageSet && OG.Ye(row.Pg("rowcount"), 0) == pageSize && OG.YS(row.Pg("hasMore"), false)) {
-				nextPageSet = true;
-				pageProvider.gN(OG.BO(offset + pageSize));
+			// The count and hasMore of a child response describe the child collection, so only
+			// top-level rows may set the next page token.
+			if (!fetchingChildren) {
+				SetNextPage(row);
 			}
 			if (childPath != null) {
 				for (int level = 0; level < childPath.Length; level++) {
-					// A full nested collection at this level queues a request for its remaining
-					// items; when several links exist, the "self" link is used.
-					if (OG.Ye(row.Pg("childCount" + level), -1) >= pageSize) {
-						string href = null;
-						int hrefCount = row.Ph("childHref" + level);
-						if (hrefCount > 1) {
-							for (int j = 0; j < hrefCount; j++) {
-								if (OG.YI(row.fD("childRel" + level, j), "self")) {
-									href = row.fD("childHref" + level, j);
-									break;
-								}
-							}
-						} else {
-							href = row.Pg("childHref" + level);
-						}
-						// Lists the deeper levels; for example, level 0 of {a,b,c} gives ".b.c".
-						IVq expand = new IVq();
-						for (int k = level; k < childPath.Length - 1; k++) {
-							expand.PD("." + childPath[k + 1]);
-						}
-						string expandPath = "";
-						if (!OG.BU(expand.ToString())) {
-							expandPath = IVR.i(expand, 1);
-						}
-						int childLevel = level + 1;
-						int childOffset = OG.Ye(row.Pg("childOffset" + level), 0) + pageSize;
-						if (!OG.BU(href) && (!requestedOffsets.ContainsKey(href) || requestedOffsets.u(href) != childOffset)) {
-							WNL<string, string> foreignKeys = new WNL<string, string>();
-							int keyNumber = 1;
-							// Only the first keyLimit foreign-key columns take values from the row
-							// and the rest are set to null; for example, childLevel 2 with
-							// uniqueids copies four.
-							int keyLimit = childLevel;
-							if (!OG.BU(tableInfo.XJ("other:uniqueids"))) {
-								keyLimit = childLevel * 2;
-							}
-							foreach (WWG column in columns.Q()) {
-								if (OG.YS(column.XJ("other:isforeignkey"), false)) {
-									string name = column.XJ("other:internalname");
-									if (keyNumber <= keyLimit) {
-										foreignKeys.v(name, row.Pg(name));
-									} else {
-										foreignKeys.v(name, null);
-									}
-									keyNumber++;
-								}
-							}
-							IjL childRequest = new IjL(href, childOffset, foreignKeys, expandPath, childLevel);
-							if (!requestedOffsets.ContainsKey(href) || childOffset > requestedOffsets.u(href)) {
-								requestedOffsets.v(href, childOffset);
-								pendingRequests.Add(childRequest);
-							}
-						}
-					}
+					QueueNestedRows(row, level);
 				}
 			}
 			// The first row's column map becomes the shared columnMap and seeds the ebv indexes.
@@ -454,6 +396,135 @@
 				row.Pf(childRow.UO());
 			}
 			rows.Uk();
+		}
+		/// <summary>
+		/// Decides whether a child collection continues after the rows at hand. The hasMore value
+		/// of the service decides; without one, a page of at least pageSize rows counts as
+		/// unfinished. An empty page never continues, because its offset would not advance.
+		/// </summary>
+		private bool HasMoreRows(string hasMore, int count) {
+			if (count <= 0) {
+				return false;
+			}
+			if (OG.BU(hasMore)) {
+				return count >= pageSize;
+			}
+			return OG.YS(hasMore, false);
+		}
+		/// <summary>
+		/// Sets the next page token once, on the first top-level row whose page has hasMore; for
+		/// example, offset 0 and 25 returned rows give "25".
+		/// </summary>
+		private void SetNextPage(IRT row) {
+			if (nextPageSet || !OG.YS(row.Pg("hasMore"), false)) {
+				return;
+			}
+			int count = OG.Ye(row.Pg("rowcount"), 0);
+			// A short page is followed only when the request carries our offset; otherwise the
+			// same rows could be returned again.
+			if (count == pageSize || (stepsOffset && count > 0)) {
+				nextPageSet = true;
+				pageProvider.gN(OG.BO(offset + count));
+			}
+		}
+		/// <summary>
+		/// Queues the page that follows the child response now being read, with the same keys,
+		/// expand path and level.
+		/// </summary>
+		private void QueueNextChildPage(IRT row) {
+			int count = OG.Ye(row.Pg("rowcount"), -1);
+			if (!HasMoreRows(row.Pg("hasMore"), count)) {
+				return;
+			}
+			string href = row.Pg("href");
+			// A response without an offset is taken to start where the request asked.
+			int nextOffset = OG.Ye(row.Pg("offset"), requestOffset) + count;
+			if (IsNewRequest(href, nextOffset)) {
+				QueueRequest(href, nextOffset, parentKeys, childExpand, currentLevel);
+			}
+		}
+		/// <summary>
+		/// Queues a request for the remaining items of the nested collection at the given level;
+		/// for example, offset 0 and 25 returned items continue at offset 25.
+		/// </summary>
+		private void QueueNestedRows(IRT row, int level) {
+			int count = OG.Ye(row.Pg("childCount" + level), -1);
+			if (!HasMoreRows(row.Pg("childHasMore" + level), count)) {
+				return;
+			}
+			string href = GetChildHref(row, level);
+			int childOffset = OG.Ye(row.Pg("childOffset" + level), 0) + count;
+			if (IsNewRequest(href, childOffset)) {
+				int childLevel = level + 1;
+				QueueRequest(href, childOffset, GetForeignKeys(row, childLevel), GetExpandPath(level), childLevel);
+			}
+		}
+		/// <summary>
+		/// When several links exist, the "self" link is used, or null if there is none.
+		/// </summary>
+		private string GetChildHref(IRT row, int level) {
+			int hrefCount = row.Ph("childHref" + level);
+			if (hrefCount <= 1) {
+				return row.Pg("childHref" + level);
+			}
+			for (int j = 0; j < hrefCount; j++) {
+				if (OG.YI(row.fD("childRel" + level, j), "self")) {
+					return row.fD("childHref" + level, j);
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Lists the levels below the given one; for example, level 0 of {a,b,c} collects ".b.c"
+		/// before IVR.i is applied. The last level gives an empty string.
+		/// </summary>
+		private string GetExpandPath(int level) {
+			IVq expand = new IVq();
+			for (int k = level; k < childPath.Length - 1; k++) {
+				expand.PD("." + childPath[k + 1]);
+			}
+			if (OG.BU(expand.ToString())) {
+				return "";
+			}
+			return IVR.i(expand, 1);
+		}
+		/// <summary>
+		/// Only the first keyLimit foreign-key columns take values from the row and the rest are
+		/// set to null; for example, childLevel 2 with uniqueids copies four.
+		/// </summary>
+		private WNL<string, string> GetForeignKeys(IRT row, int childLevel) {
+			WNL<string, string> foreignKeys = new WNL<string, string>();
+			int keyNumber = 1;
+			int keyLimit = childLevel;
+			if (!OG.BU(tableInfo.XJ("other:uniqueids"))) {
+				keyLimit = childLevel * 2;
+			}
+			foreach (WWG column in columns.Q()) {
+				if (OG.YS(column.XJ("other:isforeignkey"), false)) {
+					string name = column.XJ("other:internalname");
+					if (keyNumber <= keyLimit) {
+						foreignKeys.v(name, row.Pg(name));
+					} else {
+						foreignKeys.v(name, null);
+					}
+					keyNumber++;
+				}
+			}
+			return foreignKeys;
+		}
+		/// <summary>
+		/// True only past the highest offset already queued for the href, so no page is fetched
+		/// twice.
+		/// </summary>
+		private bool IsNewRequest(string href, int nextOffset) {
+			if (OG.BU(href)) {
+				return false;
+			}
+			return !requestedOffsets.ContainsKey(href) || nextOffset > requestedOffsets.u(href);
+		}
+		private void QueueRequest(string href, int nextOffset, WNL<string, string> keys, string expandPath, int level) {
+			requestedOffsets.v(href, nextOffset);
+			pendingRequests.Add(new IjL(href, nextOffset, keys, expandPath, level));
 		}
 		private string GetChildCountField() {
 			// For example, levelCount 3 with currentLevel 3 gives "count", and currentLevel 2
@@ -509,7 +580,8 @@
 					if (childPath.Length <= 3) {
 						path.PD("/json/items/");
 						// For level 0 named "a", "/json/items/a/count" maps to "childCount0";
-						// paths with more than three levels get no child entries.
+						// paths with more than three levels get no child entries. QueueNestedRows
+						// reads these entries to continue an unfinished collection.
 						for (int level = 0; level < childPath.Length; level++) {
 							path.PD(childPath[level]);
 							paths.i(path.ToString() + "/hasMore", "childHasMore" + level);
@@ -636,6 +708,10 @@
 		private IYF columnMap = null;
 		private bool executeRequest = true;
 		private bool nextPageSet = false;
+		/// <summary>
+		/// True when wC itself turns the page token into the offset that it sends.
+		/// </summary>
+		private bool stepsOffset = false;
 		private bool hasChildObjects = false;
 		private string keyColumnName = "";
 		private string keyColumn = "";
@@ -653,6 +729,10 @@
 		/// -1 until a child request sets the level.
 		/// </summary>
 		private int currentLevel = -1;
+		/// <summary>
+		/// Offset sent with the child request now running.
+		/// </summary>
+		private int requestOffset = 0;
 		private int levelCount = 0;
 		/// <summary>
 		/// Maps each internal column name to its slot in the merged row; parent and child rows
